The discussion equipment interface can set and read volume and mute, but scenes have no way to power a unit on or off. The class already knows how to build a powering request that carries a volume and an audio DSP input ID, yet nothing uses it. Scenes need `PowerOn`, `PowerOff` and `IsPowerOn` cues with the same parameter and callback conventions as the existing ones.

Powering should require `crestronID`, `volume` and `audioDSPInputID`, and the power query should only need `crestronID`. Missing parameters should fail the same way the other cues do.

The class exposes cues with the shared signature of a parameters object and a callback object. Each cue converts the callback and parameters into `_CallbackMethod` and `_ParameterDictionary`. It checks that the required keys are there, builds a command string from `_ClassName`, `_Seperator` and the parameters, and hands it to `ExecuteSetCommand` or `ExecuteGetCommand`. If a key is missing, it throws whatever `GenerateException` returns. Volume and mute each have a set path and a get path built this way.

There is also a private `GeneratePoweringCommand(string command, string crestronID, int volume, string audioDSPInpudID)`. It builds the class name, the crestronID, then the command followed by "?", `_VolumeTag` with the volume, "&", and `_AudioDSPInputIDTag` with the input ID. No cue calls it. The class can describe a powering request but never sends one. A scene that asks this interface for a power cue probably finds no method to call at all. The gap is on the public side, not in the string building.

The need is three cues: `PowerOn`, `PowerOff` and a state query, `IsPowerOn`. The names are what scenes will call, so they follow the Verb/IsState naming already used by `MuteOn`, `MuteOff` and `IsMuteOn`.

For the command argument to `GeneratePoweringCommand`, I pass "power" + `_Seperator` + "on" or "off". That mirrors the mute layout, where the target comes first and the state follows as its own path segment. The query can then follow `GenerateIsMuteCommand` exactly: class name, crestronID, "power", "on", "get". `IsMuteOn` sends the same path as `MuteOn` with "get" appended and goes through `ExecuteGetCommand`. The power query does the same.

`PowerOn` and `PowerOff` need identical validation and parameter extraction. I put the shared part in a private helper that takes the command segment. It checks the three keys, reads crestronID and the input ID with `GetStringFromParameter`, reads volume with `GetIntegerFromParameter`, builds the string and calls `ExecuteSetCommand`. The public cues still set `_CallbackMethod` and `_ParameterDictionary` themselves, so they read like their siblings and the helper relies only on fields already filled. I considered a single public cue with an on/off parameter instead. That would break the pattern scenes use for mute, where each state is its own cue, and it would add a new parameter to validate.

The parameter key for the input is "audioDSPInputID". It follows the camelCase of "crestronID" and "volume" and matches the tag name the generator already appends. The generator's own parameter name has a misspelling, but it is private and local. Renaming it is not needed for this feature, so I leave it alone.

Missing parameters behave as in `SetVolume`. All required keys are tested with `ContainsKey` before anything is read. If one is absent, `GenerateException()` is thrown, and neither the callback nor any execute method is reached. For `PowerOn` and `PowerOff`, all three of crestronID, volume and audioDSPInputID are required. For `IsPowerOn`, only crestronID is required, as with `IsMuteOn`.

Range and format checks stay out. The existing comment on `SetVolume` says the volume is passed on unchecked, and powering uses the same volume semantics. The helper's comment says so explicitly, so nobody assumes it clamps. A volume that cannot be read as an integer fails inside `GetIntegerFromParameter`, the same as it does for `SetVolume` today.

An example makes the change concrete. Take parameters crestronID "mic1", volume 40 and audioDSPInputID "in3" passed to `PowerOn`. Under the present lines no cue of that name exists, so nothing is sent. Under the new lines, `ExecuteSetCommand` receives `_ClassName`, `_Seperator`, "mic1", `_Seperator`, "power", `_Seperator`, "on?", then `_VolumeTag` followed by 40, "&", then `_AudioDSPInputIDTag` followed by "in3". `PowerOff` with the same parameters produces the same string with "off?" in place of "on?".

A second example: `IsPowerOn` with only crestronID "mic1". `ExecuteGetCommand` receives the class name, "mic1", "power", "on" and "get", joined by `_Seperator`. That is the exact shape `IsMuteOn` produces with "mute" in place of "power". `PowerOn` with crestronID and volume but no audioDSPInputID throws `GenerateException()`, where today it would fail for lack of a method.

Nothing existing changes. `SetVolume`, `GetVolume`, `MuteOn`, `MuteOff` and `IsMuteOn` keep their bodies, strings and exceptions. `GeneratePoweringCommand` keeps its output format and only gains a comment about who calls it. The new private helper and `GenerateIsPowerCommand` sit with the other internal generators. No protocol already in use is altered. The powering format was already defined by the existing generator, and the query reuses the established "get" suffix convention.

Tests should pin down several things. The exact strings passed to `ExecuteSetCommand` for `PowerOn` and `PowerOff`, including the "?" and "&" placement. The string passed to `ExecuteGetCommand` for `IsPowerOn`. That `GenerateException()` is thrown when any one of the three keys is missing for powering, or crestronID is missing for the query. And that the callback conversion happens before validation, matching the other cues.

@@ -15,6 +15,22 @@
 			_ClassName = typeof(DiscussionEquipment).Name;
 		}	
 		
+		public void PowerOn(object parameters, object callback)
+		{
+			_CallbackMethod = ConvertCallback(callback);
+			_ParameterDictionary = ConvertParameters(parameters);
+			
+			ExecutePoweringCommand("power" + _Seperator + "on");
+		}
+		
+		public void PowerOff(object parameters, object callback)
+		{
+			_CallbackMethod = ConvertCallback(callback);
+			_ParameterDictionary = ConvertParameters(parameters);
+			
+			ExecutePoweringCommand("power" + _Seperator + "off");
+		}
+		
 		public void SetVolume(object parameters, object callback)
 		{
 			_CallbackMethod = ConvertCallback(callback);
@@ -107,7 +123,46 @@
 			}
 		}		
 
+		public void IsPowerOn(object parameters, object callback)
+		{
+			_CallbackMethod = ConvertCallback(callback);
+			_ParameterDictionary = ConvertParameters(parameters);
+			
+			if (_ParameterDictionary.ContainsKey("crestronID"))
+			{
+				string crestronID = GetStringFromParameter("crestronID");				
+				// Sends the same path as PowerOn's command segment with "/get" appended, as a query.
+				var command = GenerateIsPowerCommand(crestronID);
+				ExecuteGetCommand(command);
+			}
+			else
+			{
+				throw GenerateException();
+			}
+		}
+
 		//INTERNAL
+		private void ExecutePoweringCommand(string command)
+		{
+			// crestronID, volume and audioDSPInputID must all be present. As with SetVolume, the
+			// volume value is passed on without any range check.
+			if (_ParameterDictionary.ContainsKey("crestronID") && 
+				_ParameterDictionary.ContainsKey("volume") && 
+				_ParameterDictionary.ContainsKey("audioDSPInputID"))
+			{
+				string crestronID = GetStringFromParameter("crestronID");
+				int volume = GetIntegerFromParameter("volume");
+				string audioDSPInputID = GetStringFromParameter("audioDSPInputID");
+				
+				var poweringCommand = GeneratePoweringCommand(command, crestronID, volume, audioDSPInputID);
+				ExecuteSetCommand(poweringCommand);
+			}
+			else
+			{
+				throw GenerateException();
+			}
+		}
+
 		private string GenerateSetVolumeCommand(string crestronID, int volume)
 		{
 			// The volume number follows _SetTag and _ValueTag directly, with no separator.
@@ -130,6 +185,7 @@
 		//INTERNAL
 		private string GeneratePoweringCommand(string command, string crestronID, int volume, string audioDSPInpudID)
 		{
+			// Used by PowerOn and PowerOff, where command is "power" followed by "on" or "off".
 			// This puts the volume and input ID into a query string separated by "&".
 			return _ClassName + _Seperator + 
 				crestronID + _Seperator + 
@@ -154,5 +210,13 @@
 				"mute" + _Seperator +
 				command + _Seperator + "get";
 		}	
+
+		private string GenerateIsPowerCommand(string crestronID)
+		{
+			return _ClassName + _Seperator + 
+				crestronID + _Seperator + 
+				"power" + _Seperator +
+				"on" + _Seperator + "get";
+		}
 	}
 }
